The sheet calculation always uses a Poisson's ratio of 0.3 and a plate buckling coefficient of 4.0. Anyone with a sheet of another metal, or with flanges whose edges are restrained differently, cannot get a matching moment of inertia. Let callers of the designer choose these two values before calculating, and report the chosen values with the results. Callers who choose nothing must get exactly what they get today, and reinitialising a designer must restore the usual values. Refuse values that make no physical sense at the point where they are given. The stress distribution factor psi stays fixed.

Calculate opens by assigning m_ni = 0.3, m_kappa_sigma = 4.0 and m_psi = 1.0 as literals. The comment above them says outright that they are fixed there rather than read from input, and that FetchOutput reports them with the results. So a caller can see which constants were used but has no way to influence them. Whatever sheet is described through yield strength, modulus and dimensions, the plate part of the calculation assumes one Poisson's ratio and one edge condition.

That is an awkward limit, because the modulus p_E is already an input. A user can enter the modulus of another metal and still get 0.3 for the ratio that belongs with it. The buckling coefficient has a similar problem: the Swedish remark beside 4.0 ties it to an edge-stiffened plate between web plates, which is an assumption about the profile and not a universal constant. A flange with stiffer restraint at its edges justifies a higher number.

The most obvious route is to add columns to the Input table and read them alongside f_y and the widths. I don't want that here. The typed dataset is defined elsewhere, datasets already saved would probably lack the new columns, and every caller that fills the table would have to learn about them. Two public properties on the designer, Ni and Kappa_Sigma, give the same control without touching the stored format. They are backed by p_ni and p_kappa_sigma, which follows the existing convention of p_ for inputs and m_ for results.

Psi I leave at 1.0. It describes the stress distribution over the section, and the calculation treats a flange as uniformly compressed. Changing psi would also call for a matching buckling coefficient, so offering it as a third independent number would invite inconsistent pairs. The coefficient, by contrast, can reasonably vary on its own with psi at 1.0, because edge restraint alone changes it.

The defaults need a home. InitialiseInput sets the p_ fields to zero, but zero is not a usable buckling coefficient, since it most likely ends up as a divisor in the slenderness formula. So InitialiseInput sets the two new fields to 0.3 and 4.0 from named constants. A fresh designer then starts with exactly the numbers Calculate assigns today, and reinitialising one discards any earlier choice. The class summary currently claims that Initialise zeroes every input field, which stops being true, so its wording has to change as well.

With the values held in fields, Calculate only copies p_ni into m_ni and p_kappa_sigma into m_kappa_sigma. Keeping the m_ copies matters: they are what gets reported, and they record what the last calculation used. If someone sets Ni after calculating, the reported result still carries the old ratio until Calculate runs again, which is the honest answer.

Two inputs show the difference. A caller who sets nothing gets 0.3 and 4.0 now and the same doubles afterwards, so nothing downstream shifts. A caller who wants 0.33 and 5.0 gets 0.3 and 4.0 today whatever they do; with the properties set, m_ni becomes 0.33 and m_kappa_sigma becomes 5.0. In the usual plate expression the factor 1 − ni² then goes from 0.91 to 0.8911, and the coefficient under the root from 4 to 5 cuts slenderness by about a tenth. I should confirm that the slenderness helper takes both values from the m_ fields, though it probably does.

Bad values are best refused in the setters, where the mistake is made, and not left to surface as an infinite or NaN moment of inertia. For Ni I accept 0 to 0.5 with both ends included, the ordinary range for an isotropic material. For Kappa_Sigma anything positive and finite is allowed; I set no upper bound, because a sensible ceiling depends on the restraint. Both conditions are phrased so that NaN fails them, which a plain less-than check would let through. An ArgumentOutOfRangeException fits, and System is already imported. A refused value leaves the previous one in place, since the assignment comes after the check.

One consequence deserves a comment in the code: the two values are not part of the Input table, so loading a dataset neither sets nor resets them. A designer reused for several datasets keeps its chosen ratio and coefficient across all of them. I think that is the natural reading of a property on the designer, and Initialise is there for anyone who wants a clean start.

Tests should first pin that an untouched designer reports 0.3, 4.0 and 1.0 and gives the same moments as before. Next, 0.33 and 5.0 should appear in the output after Calculate, and survive loading a second dataset. Initialise should bring the properties back to 0.3 and 4.0. Finally, 0 and 0.5 should be accepted for Ni, while -0.1, 0.6 and NaN throw, and Kappa_Sigma should reject 0, negative numbers, NaN and infinity.

@@ -17,8 +17,9 @@
 namespace EC4.Tools.Tool_Iron_Sheet_Moment_Of_Inertia.Designers_Iron_Sheet_Moment_Of_Inertia
 {
 	/// <summary>
-	/// Holds the state of one calculation; Initialise zeroes every input and output field, so a new
-	/// instance reports zeros until SetInput and Calculate run.
+	/// Holds the state of one calculation; Initialise zeroes the dataset inputs and every output
+	/// field and puts Ni and Kappa_Sigma back to their defaults, so a new instance reports zero
+	/// results until SetInput and Calculate run.
 	/// </summary>
 	public class Design_Iron_Sheet_Moment_Of_Inertia :Design
 	{
@@ -34,6 +35,20 @@
 		private double p_b2;
 		private double p_b3;
 		private double p_h;
+
+		/// <summary>
+		/// Plate constants used when the caller chooses nothing: steel, and a flange held along
+		/// both edges by the webs.
+		/// </summary>
+		private const double c_ni_default = 0.3;
+		private const double c_kappa_sigma_default = 4.0;
+
+		/// <summary>
+		/// Plate constants for the next calculation. They are not part of the Input table, so
+		/// SetInput neither sets nor resets them.
+		/// </summary>
+		private double p_ni;
+		private double p_kappa_sigma;
 		
 		/// <summary>
 		/// Results written by Calculate; fi is in radians, as both Math.Atan and Math.PI/4 give
@@ -77,6 +92,44 @@
 		}
 
 		#endregion constructor
+
+		#region plate constants
+
+		/// <summary>
+		/// Poisson's ratio of the sheet, 0.3 unless set. Used from the next Calculate on.
+		/// </summary>
+		public double Ni
+		{
+			get { return p_ni; }
+			set
+			{
+				// The range is negated as a whole so that NaN is refused too.
+				if (!(value >= 0.0 && value <= 0.5))
+				{
+					throw new ArgumentOutOfRangeException("value", "ni must lie between 0 and 0.5.");
+				}
+				p_ni = value;
+			}
+		}
+
+		/// <summary>
+		/// Plate buckling coefficient of both flanges, 4.0 unless set. Used from the next
+		/// Calculate on.
+		/// </summary>
+		public double Kappa_Sigma
+		{
+			get { return p_kappa_sigma; }
+			set
+			{
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "kappa_sigma must be positive and finite.");
+				}
+				p_kappa_sigma = value;
+			}
+		}
+
+		#endregion plate constants
 		
 		#region initialise
 
@@ -90,6 +143,10 @@
 			p_b2 = 0;
 			p_b3 = 0;
 			p_h = 0;
+
+			// Zero is no usable buckling coefficient, so these two start at their defaults.
+			p_ni = c_ni_default;
+			p_kappa_sigma = c_kappa_sigma_default;
 	
 		}
 		
@@ -152,10 +209,10 @@
 		/// </summary>
 		public override void Calculate()
 		{
-			// ni, kappa_sigma and psi are fixed here rather than read from input, and FetchOutput
-			// reports them with the results.
-			m_ni = 0.3;
-            m_kappa_sigma = 4.0;    // om kantförstyvad platta mellan livplåtar
+			// ni and kappa_sigma come from the properties of this class, psi is fixed here, and
+			// FetchOutput reports all three with the results.
+			m_ni = p_ni;
+            m_kappa_sigma = p_kappa_sigma;    // 4.0 om kantförstyvad platta mellan livplåtar
 			m_psi = 1.0;    // spänningsfördelning över tvärsnittet
 			// division mellan flänsplåt och livplåt
 			m_fi = IronSheetMomentOfInertia.Get_fi(p_h, p_b1, p_b2);
